When saving a new top-level case fails, or its post-create hooks report a problem, the case object comes back without the attributes that were left out of the save. The form still works on that object, so the user carries on with a case that has silently lost fields. The case should keep its full set of attributes however the save ends, while what is sent to be saved stays the same.

Before a top-level save, the attributes collected in `removedAttribs` are taken out of `caseInfo.AttributePairs`, so that `Create` only receives the rest. The only place that puts them back is the loop at the very end of the top-level branch, which only the successful route reaches. Three exits never get there: `Create` returning false, which sets `caseInfo` to null and throws; an exception out of `Create` or `RunPostCreateHooks`; and `hookRun` being false, which shows a message and returns. The trimming is done in place, and I know the case form passes its own `Case` to this action and ignores what `Run` returns. After any of those exits, the form is therefore still holding the trimmed object.

Take a case with three attributes, where `removedAttribs` holds one of them. If `Create` returns false today, the form's case is left with two, and another save attempt from that form starts from two. With the new lines the third is put back before the exception leaves the block, so the form has all three again. If `Create` succeeds and the hooks return false, `caseInfo` today stays the pre-save object with two attributes; with the change it is the same object, but with three.

I put the create call and the hook call inside one try block and restore in its finally, because that covers the two reported failures and both kinds of exception with a single loop. Copying the loop into each failure branch would miss the exceptions. Restoring straight after `Create` would be shorter, but if `Create` hands back the same object, the hooks would then see attributes they do not see today, so the restore has to wait until they have run. The failure branch also sets `caseInfo` to null before throwing, so the finally block needs its own reference to the trimmed object, taken before the call.

The restoring loop on the successful route has to stay. `Create` takes `ci` by reference and may replace it, in which case the saved case is a different object that still lacks the attributes. When it is the same object, writing the same entries twice gives the same result, and marking them clean first does no harm since they were only removed for not being dirty. The exception text, the hook error message and the early return remain as they are. The comments describing the hook failure and the final restore no longer hold as worded, so they change too.

A test should use a case with one attribute that gets trimmed and check that it is present on the object originally passed in after `Create` returns false, after `Create` throws, after the hooks return false and after the hooks throw. It should also check that neither `Create` nor the hooks see that attribute, and that a successful save ends with it on the saved case, including when `Create` substitutes another object.

@@ -173,19 +173,36 @@
                         caseInfo.AttributePairs.Remove(key);
                     }
 
+                    // The form works on this same object, so a reference is kept for the restore
+                    // below, which must still reach it after caseInfo has been set to null.
+                    IDataDrivenCaseInfo trimmedCase = caseInfo;
                     ICaseInfo ci = caseInfo as ICaseInfo;
-                    if (!CMS.Business.Case.DDCaseMgmtSession.Session.Create(ref ci, Authentication.Instance.LoggedOnUser))
-                    {
-                        caseInfo = null;
-                        throw new CMSException("Failed to create the Data Driven Case");
-                    }
-
-                    //Run the hooks provided to handle events after saving
-                    bool hookRun = DDHooksHelper.RunPostCreateHooks(ci as IDataDrivenInfo, Authentication.Instance.LoggedOnUser, typeof(IDDGuiCrudHook));
+                    bool hookRun;
+                    try
+                    {
+                        if (!CMS.Business.Case.DDCaseMgmtSession.Session.Create(ref ci, Authentication.Instance.LoggedOnUser))
+                        {
+                            caseInfo = null;
+                            throw new CMSException("Failed to create the Data Driven Case");
+                        }
+
+                        //Run the hooks provided to handle events after saving
+                        hookRun = DDHooksHelper.RunPostCreateHooks(ci as IDataDrivenInfo, Authentication.Instance.LoggedOnUser, typeof(IDDGuiCrudHook));
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the trimmed case gets its attributes back, but only
+                        // once the hooks are done, so they see the case as it was saved.
+                        foreach (String key in removedAttribs.Keys)
+                        {
+                            trimmedCase.AttributePairs[key] = removedAttribs[key];
+                        }
+                    }
+
                     // When the hooks report failure, the method returns after the message.
-                    // caseInfo then keeps the pre-save object, the removed attributes are not
+                    // caseInfo then keeps the pre-save object with its removed attributes
                     // restored, no notification is sent and no prospect documents are copied.
-                    // caseCreated is still set by the finally block.
+                    // caseCreated is still set by the finally block that ends the method.
                     if (!hookRun)
                     {
                         System.Windows.Forms.MessageBox.Show(string.Format("Failed to run the pre create checks for {0}", ci.Name),
@@ -195,8 +212,9 @@
                                      
                     newCaseInfoDesc = new CaseInfoDescriptor(ci as IDataDrivenCaseInfo);
                     this.caseInfo = ci as IDataDrivenCaseInfo;
-                    // Every attribute left after the save is marked clean, then the removed
-                    // attributes, which were already clean, are put back into the saved case.
+                    // Every attribute of the saved case is marked clean, then the removed
+                    // attributes, which were already clean, are put into it as well, because
+                    // Create may have replaced the object that was trimmed above.
                     foreach (String key in caseInfo.AttributePairs.Keys)
                     {
                         caseInfo.AttributePairs[key].IsDirty = false;
